When the operator presses OK in the fingerprint and identity photo dialog, the photo is accepted as long as one was obtained, and the operator never sees it. A blurred or badly framed picture goes through unnoticed. Let a caller ask for the photo to be shown first, so the operator can accept it or try again in the same dialog. Callers that do not ask must see no difference.

The OK handler has one test for the identity photo: if there is no picture it shows 未获取到身份拍照信息 and returns. Any picture at all passes, and the handler goes straight on to unpack the fingerprint bytes from vals. Nothing here lets a person judge the image, although only a person can tell that a face is cut off or out of focus. The check answers whether a photo exists, not whether it is usable.

I want the choice to belong to the caller, in the same way as the reader type: a public field beside zwtype, called confirmPhoto, that is false by default. MainWin sets zwtype and then turns frm.data into JSON in at least one path, so an extra window that appears unasked would alter a flow that works today. With the default, the new block is skipped and the handler moves from the missing-photo check to the fingerprint bytes as it does now.

The question belongs right after the missing-photo check. At that point img is known to be there, and the handler has not yet reached the code that works on the captured bytes, so a refusal has nothing to undo. Asking at the end would be too late, because files have probably been stored by then. A plain message box cannot show a picture, so I build a small modal form with a zooming PictureBox and two buttons. It is used only here, so I keep it inline rather than add a form class. The picture box goes into Controls first, so the bottom-docked buttons take their space and the image fills what remains.

Take a blurred but non-null img. Under the present lines it passes the check and the handler continues. With confirmPhoto false the new lines do the same. With confirmPhoto true, the preview opens; 使用照片 returns DialogResult.OK and the handler continues with that same img, while 重新拍照 returns Cancel, so img is disposed and the handler returns with the capture dialog still open. Closing the preview by its title bar also yields Cancel, which is the safe reading of no answer. A null img never reaches the preview. I dispose the image only after the preview itself is gone, so no live control holds a dead picture.

After a refusal the operator presses OK again, and the fingerprint values are probably read again as well. Whether every reader hands back the same capture a second time still has to be checked, though the missing-photo return already leaves the operator in that position. A test should pin down that no preview appears by default, that accepting leads to a filled data, and that refusing leaves data null with the dialog open and a second attempt possible. The existing test that clicks btnCancle does not touch this handler and should need no change.

@@ -31,6 +31,10 @@
         /// empty, uses ZhiWenYi_ZK.
         /// </summary>
         public string zwtype = "";
+        /// <summary>
+        /// When true, OK first shows the identity photo and goes on only if the operator accepts it.
+        /// </summary>
+        public bool confirmPhoto = false;
         public GetKsZW()
         {
             InitializeComponent();
@@ -94,6 +98,40 @@
             {
                 System.Windows.Forms.MessageBox.Show("未获取到身份拍照信息");
                 return;
+            }
+            // The operator is asked before any local file is written, so a refusal only drops this
+            // photo and keeps the dialog open for another try.
+            if (confirmPhoto)
+            {
+                System.Windows.Forms.DialogResult answer;
+                using (var preview = new System.Windows.Forms.Form())
+                {
+                    var box = new System.Windows.Forms.PictureBox();
+                    box.Dock = System.Windows.Forms.DockStyle.Fill;
+                    box.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+                    box.Image = img;
+                    var btnRetake = new System.Windows.Forms.Button();
+                    btnRetake.Dock = System.Windows.Forms.DockStyle.Bottom;
+                    btnRetake.Text = "重新拍照";
+                    btnRetake.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                    var btnUse = new System.Windows.Forms.Button();
+                    btnUse.Dock = System.Windows.Forms.DockStyle.Bottom;
+                    btnUse.Text = "使用照片";
+                    btnUse.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    preview.Text = "确认身份照片";
+                    preview.ClientSize = new System.Drawing.Size(480, 410);
+                    preview.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                    // box is added first, so it fills the space the docked buttons leave.
+                    preview.Controls.Add(box);
+                    preview.Controls.Add(btnRetake);
+                    preview.Controls.Add(btnUse);
+                    answer = preview.ShowDialog(this);
+                }
+                if (answer != System.Windows.Forms.DialogResult.OK)
+                {
+                    img.Dispose();
+                    return;
+                }
             }
             //采集指纹
             byte[] _zwbuf = (byte[])vals["zw"];
